A character hanging from a vine can only lose height: the grip slides toward the bottom and holding up has no effect on it. We want optional climbing. When a scene turns it on, holding up should move the grip up the vine and stop the slide, and the hands should visibly work hand over hand. Climbing must stop at the highest segment that may be grabbed, respond at once even after a long wait at the bottom, and hold properly on the very top segment. Scenes that do not turn it on must keep sliding exactly as now.

The hanging step moves the grip in one direction only. It adds Time.deltaTime * slideDownSpeed to characterVinePos, clamps the result at 0 from below and calls SetVinePosLerp to turn the number into a place on the vine. Since 0 is the top and 1 the bottom, the grip can only go down. The vertical input has no part in those lines, so a player who wants to regain height has to let go and grab again.

The natural place for climbing is that same number. characterVinePos already says where the hands are, and SetVinePosLerp already translates any value between two segments. If up input lowers the value instead of raising it, the rest of the hanging code should follow without knowing why the grip moved. Pushing the body up with a force would be the other route, but then the grip would still slide down and the two would pull against each other.

I move the grip update into a method, MoveGrip, called just where the two old statements stand, right before SetVinePosLerp. When climbing is off or up is not held, it does the same addition and the same clamp as today. When up is held, it skips the slide completely. Letting the slide run alongside the climb would make the real speed the difference of two settings, and the grip would tremble at the top, slipping a little and climbing back on each step.

The speed is opt-in. climbSpeed starts at 0, and MoveGrip only considers climbing when it is above 0. I know of a gadget test that sets slideDownSpeed to 0.1 and checks hanging.current, without any idea of climbing; it goes down the old branch and gets the old arithmetic. The unit is vine lengths per second, the same as slideDownSpeed, so a designer can compare the two numbers directly.

Take a vine whose vinePos entries are 0, 0.25, 0.5, 0.75 and 1, a grip at 0.5, slideDownSpeed 0.1, a physics step of 0.02 and the stick fully up. Today the grip becomes 0.502. With climbSpeed 0.5 and the default ramp of 0.15 seconds, the first step raises the blend to about 0.133 and the grip goes to about 0.4987. By the eighth step the blend is 1, and from then on each step takes off 0.01.

The ramp exists so that the body does not jerk when the climb starts. It is one value between 0 and 1, climbBlend, that moves toward 1 while the grip climbs and toward 0 otherwise. It scales the climb speed and also the reach of the hands, so both fade in together and the hands settle back on the grip after the player stops. I put a small floor under climbRampTime in the division, so that a ramp of 0 simply means full speed at once.

The bottom hides a trap. The existing comment says that past the last entry no segment is found and the previous one stays, and nothing in the slide caps the number from above. At the default slideDownSpeed of 0.5, four seconds past the bottom leave characterVinePos at 3. A plain subtraction at 0.5 per second would then need another four seconds before the character moved at all, and the player would think climbing is broken.

So the climb starts from the smaller of characterVinePos and the last vinePos entry. With the grip at 3 the first climbing step begins at 1 and the character leaves the bottom immediately. I apply this only on the climbing path. Capping the slide itself would probably look the same on screen, but it would alter a public value in scenes that never asked for climbing, and there is no need for that.

The top needs a limit as well. ignoreUpperVines keeps the first segments from being grabbed, and climbing past them would defeat that setting. GetClimbLimit takes the index ignoreUpperVines-1, kept inside the array, and returns its vinePos. With a setting of 3 on the example vine the climb ends at 0.5; with 0 or 1 it ends at 0. That this is the same rule the segment search uses is worth checking once more when the two are read together.

If the grip already sits at or above the limit, MoveGrip holds it and does not pull it down. This can probably arise when the nearest segment moves to another vine while characterVinePos carries over, and a jump downward while the player presses up would be wrong. Holding also makes the blend run back to 0, so the hands come to rest at the top instead of pumping in place.

Reaching exactly 0 exposes a weakness in SetVinePosLerp. For i==0 it sets vinePosWorld and leaves prevVine, thisVine and vinePosWorldLerp as they were. If the hanging step blends those three afterwards, which I expect, the position comes from the last pair. A grip going from 0.004 to 0 would stay at a fraction of 0.016 between the first two segments, and a pair left over from another vine would be much worse.

Until now a positive slide usually hid this, because the grip moved off 0 straight away. I make the first entry fill all three values: the top segment, the one below it, and a fraction of 0. The result is the top segment itself, and the pair still gives a direction along the vine. This also improves a scene with slideDownSpeed at 0 whose character grabs the top segment, the one difference that can appear with climbing switched off.

For the hands, the arm loop gives every IK arm the same vinePosWorld. During a climb both would stay glued to one point. I add an offset along the vine, a sine of the stroke phase times climbReach and the blend, with the sign flipped for every second arm. The phase advances with distance climbed, not with time, so slower climbing gives slower strokes. At full speed in the example a step of 0.01 with 6 strokes per vine advances it by 0.06. With the blend at 0 the offset is zero and the targets are what they are today. A fresh grab clears both blend and phase, so a new hang never inherits half a stroke.

A test should pin down several things: with climbSpeed at 0, holding up still slides the grip at slideDownSpeed; with it set, characterVinePos falls and never goes below the limit, for ignoreUpperVines of 0 and of 3. It should also start from a value well above 1 and expect a value below 1 after one step. Last, with the grip at 0, prevVine should be the top segment and vinePosWorldLerp should be 0.

@@ -2,7 +2,8 @@
  * Lets a character grab, swing on and drop from vines made of rigidbodies found by tag. GetVines
  * caches each vine's rigidbodies top to bottom, with normalized positions along the vine.
  * FixedUpdate picks the nearest segment and, while hanging, turns off the character's own
- * movement, ground and friction components, slides the grip down the vine, pushes the vine with
+ * movement, ground and friction components, slides the grip down the vine (or, with climbSpeed
+ * set, climbs hand over hand while up is held), pushes the vine with
  * input and steers the character's velocity toward the grip. On release it restores those
  * components and queues the vine's layer reset; LateUpdate applies the hanging pose.
  */
@@ -62,6 +63,15 @@
 public int defaultVineLayer;
 public int dontCollideLayer;
 public float slideDownSpeed = 0.5f;
+// Climbing: climbSpeed is in vine lengths per second like slideDownSpeed, and 0 turns it off.
+// climbInputMin is how far up the input must be, climbRampTime the seconds to reach full speed.
+public float climbSpeed = 0.0f;
+public float climbInputMin = 0.5f;
+public float climbRampTime = 0.15f;
+// Hand over hand: climbStrokes is the strokes per vine length, climbReach how far a hand leaves
+// the grip along the vine.
+public float climbStrokes = 6.0f;
+public float climbReach = 0.25f;
 public float disableAfterDrop = 0.25f;
 public float restoreDelay = 1.0f;
 public float maxVel = 15.0f;
@@ -96,6 +106,8 @@
 public Transform thisVine;
 public Transform prevVine;
 public float vinePosWorldLerp;
+public float climbBlend;
+public float climbPhase;
 [Space(30)]
 public ToggleBoolean hanging;
 public int playerSide;
@@ -265,6 +277,10 @@
 		for(var i = 0; i < vines[closestVineID].vineRBs.Length; i++)
 			vines[closestVineID].vineRBs[i].gameObject.layer = dontCollideLayer;
 
+		// A new hang starts with both hands on the grip and no climb speed left from the last one.
+		climbBlend = 0.0f;
+		climbPhase = 0.0f;
+
 		characterVinePos = vines[closestVineID].vinePos[closestVineRBID];
 		SetVinePosLerp();
 
@@ -326,10 +342,8 @@
 			rb.AddForce(jump);
 		}
 
-		// The grip slides toward the bottom (vinePos 1) at slideDownSpeed per second; past the
-		// last entry SetVinePosLerp finds no segment and the previous one stays.
-		characterVinePos += Time.deltaTime * slideDownSpeed;
-		characterVinePos = Mathf.Max(characterVinePos, 0.0f);
+		// Slides the grip toward the bottom (vinePos 1), or climbs toward the top (vinePos 0).
+		MoveGrip();
 		SetVinePosLerp();
 
 		var hangVineID = closestVineID;
@@ -368,7 +382,7 @@
 
 		for(var i = 0; i < IKArms.Length; i++){
 			IKArms[i].target = null;
-			IKArms[i].targetPos = vinePosWorld;
+			IKArms[i].targetPos = vinePosWorld + GetHandReach(i);
 		}
 
 		for(var i = 0; i < vines[closestVineID].vineRBs.Length; i++)
@@ -484,15 +498,77 @@
 }
 	
 /// <summary>
+/// Moves characterVinePos for one physics step: down at slideDownSpeed, or up at climbSpeed while
+/// climbing is turned on and up is held. Holding up also stops the slide, so the grip rests at the
+/// climb limit.
+/// </summary>
+public virtual void MoveGrip(){
+	var blendStep = Time.deltaTime / Mathf.Max(climbRampTime, 0.001f);
+
+	if(climbSpeed <= 0.0f || controller.inputAxis.current.y <= climbInputMin){
+		climbBlend = Mathf.MoveTowards(climbBlend, 0.0f, blendStep);
+
+		// Past the last entry SetVinePosLerp finds no segment and the previous one stays.
+		characterVinePos += Time.deltaTime * slideDownSpeed;
+		characterVinePos = Mathf.Max(characterVinePos, 0.0f);
+		return;
+	}
+
+	var topPos = GetClimbLimit();
+	if(characterVinePos <= topPos){
+		climbBlend = Mathf.MoveTowards(climbBlend, 0.0f, blendStep);
+		return;
+	}
+
+	climbBlend = Mathf.MoveTowards(climbBlend, 1.0f, blendStep);
+
+	// The slide can carry characterVinePos far past the last segment; climbing starts from that
+	// segment, so the character moves up at once.
+	var vinePos = vines[closestVineID].vinePos;
+	var fromPos = Mathf.Min(characterVinePos, vinePos[vinePos.Length-1]);
+	characterVinePos = Mathf.Max(fromPos - Time.deltaTime * climbSpeed * climbBlend, topPos);
+
+	// The strokes follow the distance climbed, so slow climbing moves the hands slowly.
+	climbPhase = Mathf.Repeat(climbPhase + (fromPos - characterVinePos) * climbStrokes, 1.0f);
+}
+
+/// <summary>
+/// The vinePos of the highest segment that ignoreUpperVines leaves grabbable; e.g. 3 gives the
+/// segment at index 2, and 0 or 1 the top one.
+/// </summary>
+public virtual float GetClimbLimit(){
+	var vinePos = vines[closestVineID].vinePos;
+	return vinePos[Mathf.Clamp(ignoreUpperVines-1, 0, vinePos.Length-1)];
+}
+
+/// <summary>
+/// Offset of one hand from the grip along the vine; every second arm moves the opposite way. It is
+/// zero while climbBlend is 0.
+/// </summary>
+public virtual Vector3 GetHandReach(int armID){
+	if(climbBlend <= 0.0f) return Vector3.zero;
+
+	var upTheVine = (prevVine.position - thisVine.position).normalized;
+	var armSign = (armID % 2 == 0) ? 1.0f : -1.0f;
+
+	return upTheVine * (Mathf.Sin(climbPhase * Mathf.PI * 2.0f) * climbReach * climbBlend * armSign);
+}
+
+/// <summary>
 /// Finds the first vinePos at or past characterVinePos and stores that segment, the one before it
 /// and the fraction between them; e.g. vinePos 0.4 and 0.6 with a grip of 0.45 give a lerp of 0.25.
-/// At 0 or below only vinePosWorld is set, to the top segment.
+/// At 0 or below vinePosWorld is set to the top segment, and the stored pair is the top segment and
+/// the one below it with a lerp of 0.
 /// </summary>
 public virtual void SetVinePosLerp(){
 	for(var i = 0; i < vines[closestVineID].vinePos.Length; i++){
 		if(characterVinePos <= vines[closestVineID].vinePos[i]){
 			if(i==0) {
-				vinePosWorld = vines[closestVineID].vineRBs[0].transform.position;
+				var topRBs = vines[closestVineID].vineRBs;
+				prevVine = topRBs[0].transform;
+				thisVine = topRBs[Mathf.Min(1, topRBs.Length-1)].transform;
+				vinePosWorldLerp = 0.0f;
+				vinePosWorld = prevVine.position;
 				break;
 			}
 
